Object and Lua set-up is copied from test to test in the NGUI inventory and widget tests. Making a named object with one component is written out by hand about a dozen times, with the same name-and-component pattern each time. Both Lua tests repeat the same three steps: create a state, bind the wraps, run a script. This noise hides what each scenario is about, and it invites drift, for example forgetting to bind. Each kind of set-up should be written once, and the tests should read as their scenarios. Every existing check must stay as strict as it is.

Most tests in this class start by making a fresh object and putting one component on it. The pattern `new GameObject(name).AddComponent<T>()` is spelled out in `Database` for the database object, in the equip-random test for the player and the button, in the item-slot test for the bag and the player, and in the Lua tests for the target widget, the button colour component and the two key components. `Child<T>` does the same job with a parent: it makes the object, parents it, then adds the component. So the class already has one set-up helper, but only for the parented case.

The Lua tests repeat themselves too. Each opens a `using (LuaState lua = new LuaState())`, calls `LuaBinder.Bind(lua)`, then `lua.DoString(...)` with its script. The wrong-values test also has to hang its comment inside the using block, between the bind call and the script, which splits the set-up in an odd place. If a third Lua test is added, it is easy to forget the bind and get confusing nil-index errors from Lua rather than a clear failure.

I want one helper that makes a named object carrying one component, optionally under a parent, and a second helper that returns a Lua state that is already bound and has run a given script. `Child<T>` stays, since it reads well at its call sites. It becomes a one-line call to the new helper. `Database` uses the new helper for its "db" object.

The one subtle point is ordering. `Child<T>` sets `go.transform.parent` before `AddComponent<T>()`. Awake and OnEnable run inside AddComponent, and NGUI components may well look at their parent or cached transform there. A simpler helper that added the component first and parented afterwards would change what those callbacks see for `UIStorageSlot`, `UIEquipmentSlot` and `InvAttachmentPoint`. So the new helper takes an optional parent and parents before adding, exactly as `Child<T>` does now. With no parent it leaves the object at the scene root, as the direct calls do today. Take `Child<UIStorageSlot>(ui, "s0")`. Today it gives an object "s0" under "ui", and the component is added after parenting. It gives the same afterwards. `Database(1, sword)` still gives an object named "db" whose `InvDatabase` has databaseID 1 and holds the sword.

For the Lua helper, I considered having it only create and bind the state and leave the script to the caller. Both tests run exactly one script immediately after binding, so taking the script as an argument removes the most lines and keeps the using header self-explanatory. The risk is disposal. Today, if `DoString` throws, the surrounding using still disposes the state. A helper that returns the state only after running the script must dispose it itself on failure. Otherwise a broken script would leak a native Lua state. So the helper disposes in a catch and rethrows, and the exception the test sees is unchanged.

The wrong-values test passes its whole multi-line script as the helper's argument. The using header then spans the script, and the closing `end"))` is followed by the block. The comment about pcall and the expected button state moves above the using, where it still describes the same script and asserts. The Lua text itself stays character for character, including its indentation, so what runs is identical. In the colour test, `Lua(Script)` replaces the three set-up lines, and target, button, k and k2 come from the new object helper.

A few places look similar but should be left alone. The sprite test adds two components to the same "avatar" object, and the preset object also gets two components. Neither fits a one-component helper, and forcing them through it would only add lines. The 200-player loop keeps its `GameObject p`, because the list holds objects, not components. The key-binding components are added to the existing k and k2 objects, not to new ones, so they stay as they are.

Nothing observable changes for the tests. Object names stay the same, including "db", "player", "bag", "button", "target", "k" and "k2". Parenting order stays the same. The same Lua source runs on a state bound the same way. Every assertion stays untouched, so no check is loosened. The log list and Frames.Reset still start each test clean, and the objects the helpers make land in that empty scene exactly as before.

If a later test wants to pin the helpers down, the useful facts are these: a parented object made through the helper reports the parent's transform before any frame runs, and a script that fails to compile surfaces its Lua error out of the helper rather than later.

@@ -56,17 +56,26 @@
 	{
 		// Each database is a component on its own object and is found through the scene; its
 		// databaseID is the high 16 bits of a full item ID.
-		InvDatabase db = new GameObject("db").AddComponent<InvDatabase>();
+		InvDatabase db = Make<InvDatabase>("db");
 		db.databaseID = id;
 		db.items.AddRange(items);
 		return db;
 	}
 
+	/// <summary>
+	/// Makes a named object carrying one component of type T. With a parent, the object is parented
+	/// before the component is added, so its Awake and OnEnable already see the parent.
+	/// </summary>
+	static T Make<T>(string name, GameObject parent = null) where T : Component
+	{
+		GameObject go = new GameObject(name);
+		if (parent != null) go.transform.parent = parent.transform;
+		return go.AddComponent<T>();
+	}
+
 	static T Child<T>(GameObject parent, string name) where T : Component
 	{
-		GameObject go = new GameObject(name);
-		go.transform.parent = parent.transform;
-		return go.AddComponent<T>();
+		return Make<T>(name, parent);
 	}
 
 	[Fact]
@@ -108,8 +117,8 @@
 	{
 		// The database starts empty, so the first click must leave the shield slot empty.
 		InvDatabase db = Database(0);
-		InvEquipment equipment = new GameObject("player").AddComponent<InvEquipment>();
-		EquipRandomItem button = new GameObject("button").AddComponent<EquipRandomItem>();
+		InvEquipment equipment = Make<InvEquipment>("player");
+		EquipRandomItem button = Make<EquipRandomItem>("button");
 		button.equipment = equipment;
 		button.SendMessage("OnClick");
 		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Shield));
@@ -172,9 +181,9 @@
 	public void ItemSlots_ShowTheirItem_AndSwapWithTheCarriedItem_NoOwnerShowsNothingAndHandsBack()
 	{
 		InvGameItem axe = new InvGameItem(1, Item(1, InvBaseItem.Slot.Weapon, 1, 1, null));
-		UIItemStorage storage = new GameObject("bag").AddComponent<UIItemStorage>();
+		UIItemStorage storage = Make<UIItemStorage>("bag");
 		storage.Replace(0, axe);
-		InvEquipment equipment = new GameObject("player").AddComponent<InvEquipment>();
+		InvEquipment equipment = Make<InvEquipment>("player");
 		GameObject ui = new GameObject("ui");
 		// noStorage and noEquipment have no owner; they show nothing, and clicking them hands the
 		// carried item back.
@@ -327,15 +336,33 @@
 			return k.selectOnUp, k.selectOnDown, k.onLeft, k.startsSelected, UIKeyNavigation.list, kb.keyCode
 		end";
 
+	/// <summary>
+	/// Makes a Lua state with every wrap bound and the given script already run; the caller disposes
+	/// it. If the script fails, the state is disposed here and the error is passed on.
+	/// </summary>
+	static LuaState Lua(string script)
+	{
+		LuaState lua = new LuaState();
+		try
+		{
+			LuaBinder.Bind(lua);
+			lua.DoString(script);
+			return lua;
+		}
+		catch
+		{
+			lua.Dispose();
+			throw;
+		}
+	}
+
 	[Fact]
 	public void FromLua_ButtonColourKeysNavigationBindingAndLanguage()
 	{
-		using (LuaState lua = new LuaState())
-		{
-			LuaBinder.Bind(lua);
-			lua.DoString(Script);
-			UIWidget target = new GameObject("target").AddComponent<UIWidget>();
-			UIButtonColor b = new GameObject("button").AddComponent<UIButtonColor>();
+		using (LuaState lua = Lua(Script))
+		{
+			UIWidget target = Make<UIWidget>("target");
+			UIButtonColor b = Make<UIButtonColor>("button");
 			b.tweenTarget = target.gameObject;
 			// a reads back 2 after 2.9 was written; disabledColor has the hover red; IntToEnum(2)
 			// gives Pressed.
@@ -359,7 +386,7 @@
 			Frames.Step();
 			Assert.Equal(new Color(0, 0, 0, 1), target.color);
 
-			UIButtonKeys k = new GameObject("k").AddComponent<UIButtonKeys>(), k2 = new GameObject("k2").AddComponent<UIButtonKeys>();
+			UIButtonKeys k = Make<UIButtonKeys>("k"), k2 = Make<UIButtonKeys>("k2");
 			k.onUp = k.gameObject;
 			k2.constraint = UIKeyNavigation.Constraint.Vertical;
 			UIKeyBinding kb = k.gameObject.AddComponent<UIKeyBinding>(), kb2 = k2.gameObject.AddComponent<UIKeyBinding>();
@@ -382,18 +409,16 @@
 	[Fact]
 	public void FromLua_WrongValuesAreLuaErrors_AndLeaveTheButtonAsItWas()
 	{
-		using (LuaState lua = new LuaState())
-		{
-			LuaBinder.Bind(lua);
-			// Each wrong call or write must fail inside pcall; the C# asserts then check that the
-			// button kept its state Normal, stayed enabled, and kept its 0.2 duration.
-			lua.DoString(@"function Wrong(b)
+		// Each wrong call or write must fail inside pcall; the C# asserts then check that the
+		// button kept its state Normal, stayed enabled, and kept its 0.2 duration.
+		using (LuaState lua = Lua(@"function Wrong(b)
 				local S = UIButtonColor.State
 				local function fails(f) return not pcall(f) end
 				return fails(function() b:SetState(1, true) end), fails(function() b.isEnabled = 1 end),
 					fails(function() b.duration = 'x' end), fails(function() S.Normal = S.Hover end), S.Normal
-			end");
-			UIButtonColor b = new GameObject("button").AddComponent<UIButtonColor>();
+			end"))
+		{
+			UIButtonColor b = Make<UIButtonColor>("button");
 			Assert.Equal(new object[] { true, true, true, true, UIButtonColor.State.Normal }, lua.GetFunction("Wrong").Call(b));
 			Assert.Equal(UIButtonColor.State.Normal, b.state);
 			Assert.True(b.isEnabled);
